Loading tips can show text that belongs to a different picture. When one tip's image cannot be loaded, that tip gets no page, yet every later page shows the text of an earlier tip after a snap. If the first tip's image is the one that fails, no title or message appears at all until the player snaps.

The title and message should always match the picture on the page. The first page's text should appear as soon as that page exists. If no image loads, the first tip's text should still be shown. A snap to a page without a tip should leave the text alone.

The loop walks the downloaded tips and adds a page to the scroll view only when a tip's image turns out to be usable. OnFinishSnap then takes the page number it is given and uses it directly as an index into loadingDatas. That is only right while every tip has a page. As soon as one image is skipped, the pages close up, loadingDatas does not, and the two numberings drift apart from that point on.

Take three tips A, B and C where B's image fails. The scroll view receives two pages, A at 0 and C at 1. A snap to page 1 reads loadingDatas[1] today, so B's title and message appear under C's picture, and C's own text is never reached because there is no page 2. With a list that only holds tips that have pages, the entries are A and C, and page 1 gives C.

The start of the sequence has a second fault with the same origin. The comment above the i == 0 check promises that the first tip's text is shown even if its image failed, but a failed download hits continue, which leaves the whole iteration and never gets to that check. If A fails and B and C load, i is 0 only in the iteration that was abandoned, so nothing sets the title or message during loading. The first snap to page 0 then shows A's text over B's picture.

I want one record of which tip sits on which page, filled at the moment a page is added. A second list, pageDatas, does that: a tip is appended after its image has been set up, and every skipped tip bypasses the append through the same continue that bypasses the page. There is no yield between creating the page and appending the tip, so a snap cannot land between the two. Nothing needs the loop counter after that, so a foreach over loadingDatas reads better.

Two alternatives suggest themselves. I could remove failed tips from loadingDatas while looping, but that mixes removal with iteration, and during loading the list would still hold tips whose images have not been tried yet. I could also add a page for a failed tip without a picture, which would keep the numbers aligned but put blank pages in front of the player. Skipping such tips is clearly deliberate here, so the text lookup should adapt to it.

The first page's text is shown when pageDatas reaches a count of one, whichever tip that is. In the A-fails example, B's title and message appear along with B's picture. If every image fails, there is no page at all, and I keep the intention stated in the old comment: once the loop is done, the first tip's text is shown on its own. An empty tip list leaves the text untouched, since there is nothing to show.

The new list can be shorter than loadingDatas and fills gradually, so OnFinishSnap needs a range check. Otherwise a snap reported for page 0 before the first image arrives would throw, where today it finds the first tip as long as the tip list has been filled. Ignoring such a page is right, because the text is set anyway when the first page arrives. Both the loop and the snap handler, plus the fallback, now set title and message the same way, so I put those two assignments in a small ShowTip method. The comments describing the old index rule have to change too.

A test should pin down three cases: a failure in the middle, where each remaining page shows its own tip; a failure of the first image, where the next tip's text appears without a snap; and all images failing, where the first tip's text appears. An out-of-range page should leave the text as it was. I am assuming that the snap component probably counts pages from zero in the order they are added, as the present indexing already does; that still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Downloads a tab-separated list of loading tips, then each tip's image, adding one page to a
- * snapping scroll view for every image that loads. The first tip's title and message appear once
- * the loop reaches it. After each snap, the tip whose index equals the page number is shown.
+ * snapping scroll view for every image that loads. The title and message of the first page's tip
+ * appear as soon as that page is added; if no image loads, the first tip's text is shown alone.
+ * After each snap, the text of the tip that owns the page is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,10 @@
     private Text message;
 
     private List<LoadingData> loadingDatas = new List<LoadingData>();
+
+    // Only the tips that have a page, in page order. Tips whose image failed are absent, so the
+    // index here is the page number, which is not true of loadingDatas.
+    private List<LoadingData> pageDatas = new List<LoadingData>();
 
     private void Start()
     {
@@ -70,16 +75,15 @@
       }
 
 
-      for (int i = 0; i < loadingDatas.Count; ++i)
+      foreach (LoadingData ld in loadingDatas)
       {
-        LoadingData ld = loadingDatas[i];
 
         string imgURL = URL.GetLoadingImagePath(ld.fileName);
         using (var www = new WWW(imgURL))
         {
 
-          // Images load one at a time; a download error, a missing texture or a placeholder
-          // texture skips that page.
+          // Images load one at a time; after a download error, a missing texture or a placeholder
+          // texture the tip gets no page and is not recorded in pageDatas.
           yield return www;
 
           if (www.error != null) continue;
@@ -92,18 +96,30 @@
 
         }
 
-        // The first tip's text is shown even if its image failed.
-        if (i == 0)
+        // Reached only when the page was added, so both stay in the same order.
+        pageDatas.Add(ld);
+        if (pageDatas.Count == 1)
         {
-          title.text = ld.title;
-          message.text = ld.message.GetBRtoLF();
+          ShowTip(ld);
         }
+      }
+
+      // Without any page, the first tip's text is still shown on its own.
+      if (pageDatas.Count == 0 && loadingDatas.Count > 0)
+      {
+        ShowTip(loadingDatas[0]);
       }
     }
 
     private void OnFinishSnap(int page)
     {
-      LoadingData ld = loadingDatas[page];
+      // A snap may finish before the first page has been added.
+      if (page < 0 || page >= pageDatas.Count) return;
+      ShowTip(pageDatas[page]);
+    }
+
+    private void ShowTip(LoadingData ld)
+    {
       title.text = ld.title;
       message.text = ld.message.GetBRtoLF();
     }
